The start of a week is always worked out from the culture of the running thread, so the same date can fall in different weeks on different machines. Callers should be able to say which day their week starts on and get the same answer everywhere. Existing calls must keep their present results.

ObtenerSemana takes only a date. It reads FirstDayOfWeek from the current thread's culture and steps back one day at a time until it lands on that day. The comment above that line already admits the consequence: the same date can give different results on machines with different cultures. A caller that needs a fixed week start can only get one by changing the thread culture around the call, which is clumsy and affects everything else running on that thread.

I want a second form of ObtenerSemana that takes a DayOfWeek and holds the search, with the present form passing it the culture's day. Simply hard-coding Monday would be shorter, but it would silently move week boundaries for anyone who relies on the culture today. Taking a CultureInfo would also work, but it asks for a whole culture when a single day is all the search needs, and culture settings can themselves be customised. Since the one-argument form delegates, the backward search stays in one place and the two cannot drift apart.

Take Wednesday 15 May 2024 at 10:30. At present, a thread using standard en-US settings gets Sunday 12 May and one using es-ES gets Monday 13 May, both at midnight. Those one-argument results stay as they are. With DayOfWeek.Monday passed explicitly, both threads get 13 May. For Sunday 12 May with Monday as the start, the answer is 6 May, because the search only goes backwards; a date already on the chosen day returns itself without its time.

Tests should pin the explicit form under two cultures with different first days, a date that falls on the start day, and the day just before it. They should also check that the one-argument form still follows the culture. A value cast to DayOfWeek outside the seven defined days never matches, so the search runs back until AddDays throws at the lower limit of DateTime. That is a caller error that still ends in an exception, so I leave it without a special check.

@@ -39,9 +39,22 @@
 		{
 			// The start of the week follows the current thread culture, so the same date can give
 			// different results on machines with different cultures.
-			DayOfWeek firtsDayOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Pass the first day explicitly when the result must not depend on the culture.
+			return ObtenerSemana(dateTime, Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Obtiene la semana de una fecha, según el día en que inicia la semana.
+		/// No depende de la cultura del hilo actual.
+		/// </summary>
+		/// <param name="dateTime">fecha de referencia</param>
+		/// <param name="primerDiaDeSemana">día en que inicia la semana</param>
+		/// <returns>la fecha de inicio de semana</returns>
+		public static DateTime ObtenerSemana(DateTime dateTime, DayOfWeek primerDiaDeSemana)
+		{
+			// Only goes backwards; a date that already falls on the first day gives that same day.
 			DateTime pfecha = dateTime.Date;
-			while (pfecha.DayOfWeek != firtsDayOfWeek) { pfecha = pfecha.AddDays(-1); }
+			while (pfecha.DayOfWeek != primerDiaDeSemana) { pfecha = pfecha.AddDays(-1); }
 			return pfecha;
 		}
 
